Add-in screens can only live inside the viewer: once a screen has its viewer, its form becomes an MDI child of the main form and cannot be moved to a second monitor or kept beside it. We want each screen to be able to choose to be a separate window that still belongs to the main form. It should be possible to change and query the choice at any time, and it must also work when the form is created after the viewer is set. Activating a minimized separate window should restore it. Screens that choose nothing must behave as today.

Today SetViewer stores the viewer and then, if the form is a HySDotNetAddInBaseForm and the viewer a HySDotNetViewer, assigns the viewer's main form to the form's MdiParent. That assignment is unconditional once both types match. A derived screen has no say in it, and an MDI child is clipped to the client area of its parent, so it can never sit beside the main form or on another monitor.

A derived class could try to work around this by overriding SetViewer and resetting MdiParent after calling the base. That leaves each such screen to rediscover the same Windows Forms rules about owners and parents, and nothing records which mode the screen is in. Since this class is where the parenting decision is made, the choice belongs here, as a flag with a setter and a query in the same style as SetScreenKind and GetScreenKind.

The flag is m_bFreeStanding, and it defaults to false. With false the placement performs the same single assignment under the same two type checks, so a screen that never touches the option gets the MDI parent it gets now. I know of one derived base screen that overrides SetDispEventData and CloseScreen; neither member needs to change for this, so its overrides keep compiling as they are.

For the other mode, merely leaving MdiParent unset is not enough. The result would be an unrelated top-level window that can disappear behind the main form and stays on the desktop when the main form is minimized. Making the main form its Owner gives the behaviour people expect from a tool window: it stays above the main form, is minimized along with it and is closed with it. So a free-standing screen means an owned form, not an orphaned one.

The order of the two assignments matters. Windows Forms refuses an owner on a form that is not top level, and an MDI child is not top level. Placement therefore clears MdiParent first and sets Owner second. In the opposite direction the setter drops the owner before the form goes back inside the main form, so that an MDI child is not left owned by the window that also contains it. I keep that release in the setter rather than in the placement itself, because SetViewer in the default mode does not touch Owner today and should not start to.

Both SetViewer and the setter need the same placement, and so does one further case described below, so I pull it into a private PlaceForm. It keeps the two type checks, which means it does nothing when there is no form yet, no viewer yet, or a viewer of another type. SetViewer still stores such a viewer, and the form still keeps whatever parent it had; the comment there only needs widening to speak of the owner as well.

Being able to change the mode at any time follows from that. If SetFreeStanding is called before SetViewer, for instance in a derived constructor, only the flag is recorded and SetViewer applies it later. If it is called once form and viewer are both there, the form moves at once. A call that repeats the current value returns straight away, so setting false on an untouched screen does not suddenly parent a form that was left alone until then.

The remaining case is a form that arrives late. The header comment already says the form has to be in place before SetViewer for the MDI parent to be set. For a free-standing screen that restriction would quietly produce the orphaned window I want to avoid, so ShowScreen runs the placement again just before showing, but only when the flag is set. I deliberately leave the default mode out of this: a late form there is shown without an MDI parent today, and some screen may probably depend on it. Repeating the placement on later shows is harmless, since it assigns the values the form already has.

ActivateForm needs attention too. It currently just calls Activate on the form. For a top-level window that is minimized, activation does not bring the window back to its normal size, so asking for the screen would appear to do nothing useful. In the free-standing mode I set WindowState to Normal first if it is Minimized. A maximized or normal window is left as it is. A form that was maximized before being minimized comes back at normal size, which I accept rather than keeping a record of earlier states.

Take a screen with its form in place, and a viewer whose main form is M. Under the present code SetViewer leaves the form with MdiParent equal to M, and there is no other outcome. Under the new code the same calls with the option untouched again give MdiParent equal to M. With SetFreeStanding(true) called beforehand, MdiParent is null and Owner is M. If SetFreeStanding(false) follows, Owner becomes null and MdiParent becomes M.

A second example is activation of a minimized form. Now, ActivateForm calls Activate and WindowState is not assigned at all, whatever the screen. Afterwards, with the option off, that is still exactly what happens. With it on, WindowState goes from Minimized to Normal and then Activate runs; if it starts as Maximized, the condition is false and it stays Maximized.

A test should use a small concrete screen with a real form and a viewer whose main form is an MDI container. It should pin the default parenting, the owned result when the option is chosen before SetViewer, and the switch in both directions afterwards. It should also cover a form assigned after SetViewer: free-standing, it has M as owner once shown; by default, it has neither owner nor MDI parent. A viewer of another type should leave the form's parent and owner unchanged in SetViewer under either setting. Finally, activating a minimized form in each mode separates the new restoring step from the old behaviour.

The comments have to follow. The header currently states that SetViewer makes the form an MDI child, full stop, and that the form must come first; both statements become true only for the default mode. The remarks on ActivateForm gain a sentence about restoring a minimized free-standing form. I do not add anything for remembering window positions or for taskbar presence, because those are matters for the individual form and it can already set them itself.

@@ -2,7 +2,9 @@
  * Abstract base screen for add-in views that drives one HySDotNetAddInBaseForm held in
  * m_csHysFormObj. SetViewer stores the viewer, and when both the form and the viewer have the
  * expected types it makes the form an MDI child of the viewer's main form, so the form has to be
- * in place before SetViewer for that to happen. Show, hide, normalize, activate and close act on
+ * in place before SetViewer for that to happen. A screen set to free-standing gets a separate
+ * window owned by the main form instead; its form may also come after SetViewer, because
+ * ShowScreen sets the owner again. Show, hide, normalize, activate and close act on
  * the form only when it is of that type, and otherwise do nothing. CloseScreen also removes the
  * screen from its add-in job.
  */
@@ -19,6 +21,10 @@
         /// <summary>kind of the screen (what its screen factory made it as)</summary>
         protected HySKind m_csScreenKind;
 
+        /// <summary>true: the form is a separate window owned by the viewer's main form,
+        /// false: the form is an MDI child of the main form (default)</summary>
+        protected bool m_bFreeStanding = false;
+
         /// <summary>Sets the kind of the screen.</summary>
         public virtual void SetScreenKind(HySKind csScreenKind)
         {
@@ -31,6 +37,36 @@
             return m_csScreenKind;
         }
 
+        /// <summary>
+        /// Chooses between a separate window owned by the viewer's main form (true) and an MDI
+        /// child of the main form (false).
+        /// </summary>
+        /// <remarks>
+        /// When the form and the viewer are already set, the form is moved at once. Otherwise the
+        /// choice is applied by SetViewer, or by ShowScreen for a free-standing form.
+        /// </remarks>
+        public virtual void SetFreeStanding(bool bFreeStanding)
+        {
+            if (m_bFreeStanding == bFreeStanding)
+            {
+                return;
+            }
+            m_bFreeStanding = bFreeStanding;
+
+            // The owner is dropped first, so that an MDI child is not left owned as well.
+            if (!m_bFreeStanding && (m_csHysFormObj is HySDotNetAddInBaseForm))
+            {
+                ((HySDotNetAddInBaseForm)m_csHysFormObj).Owner = null;
+            }
+            PlaceForm();
+        }
+
+        /// <summary>Whether the screen is a separate window (false until set).</summary>
+        public virtual bool IsFreeStanding()
+        {
+            return m_bFreeStanding;
+        }
+
         ~HySDotNetAddInBaseScreen()
         {
             // Collection only drops the form reference; it does not close the form.
@@ -40,12 +76,32 @@
         public override void SetViewer(HySViewer csViewer)
         {
             m_csDotNetVeiewer = csViewer;
-            // A viewer of another type is still stored, but the form keeps whatever MDI parent it
-            // already had.
+            // A viewer of another type is still stored, but the form keeps whatever MDI parent or
+            // owner it already had.
+            PlaceForm();
+        }
+
+        /// <summary>
+        /// Ties the form to the viewer's main form, as its MDI child or as a window it owns. Does
+        /// nothing unless both the form and the viewer have the expected types.
+        /// </summary>
+        private void PlaceForm()
+        {
             if ((m_csHysFormObj is HySDotNetAddInBaseForm)
                 && (m_csDotNetVeiewer is HySDotNetViewer))
             {
-                ((HySDotNetAddInBaseForm)m_csHysFormObj).MdiParent = (System.Windows.Forms.Form)((HySDotNetViewer)m_csDotNetVeiewer).GetMainForm();
+                HySDotNetAddInBaseForm csForm = (HySDotNetAddInBaseForm)m_csHysFormObj;
+                System.Windows.Forms.Form csMainForm = (System.Windows.Forms.Form)((HySDotNetViewer)m_csDotNetVeiewer).GetMainForm();
+                if (m_bFreeStanding)
+                {
+                    // Only a top-level form can have an owner, so the MDI parent is cleared first.
+                    csForm.MdiParent = null;
+                    csForm.Owner = csMainForm;
+                }
+                else
+                {
+                    csForm.MdiParent = csMainForm;
+                }
             }
         }
 
@@ -70,6 +126,12 @@
         {
             if (m_csHysFormObj is HySDotNetAddInBaseForm)
             {
+                if (m_bFreeStanding)
+                {
+                    // The form may have been made after SetViewer; without an owner it could get
+                    // lost behind the main form.
+                    PlaceForm();
+                }
                 ((HySDotNetAddInBaseForm)m_csHysFormObj).Show();
             }
         }
@@ -121,12 +183,20 @@
         /// </summary>
         /// <remarks>
         /// (MDI)
+        /// A free-standing form that is minimized is brought back to the normal state first.
         /// </remarks>
         public override void ActivateForm()
         {
             if (m_csHysFormObj is HySDotNetAddInBaseForm)
             {
-                ((HySDotNetAddInBaseForm)m_csHysFormObj).Activate();
+                HySDotNetAddInBaseForm csForm = (HySDotNetAddInBaseForm)m_csHysFormObj;
+                // Activate alone leaves a minimized top-level window minimized.
+                if (m_bFreeStanding
+                    && (csForm.WindowState == System.Windows.Forms.FormWindowState.Minimized))
+                {
+                    csForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                }
+                csForm.Activate();
             }
         }
     }
